A collectible that is bound to a new record while an auto-collect countdown is still running lets the old countdown carry on. The new item is then picked up too early, or picked up by itself although it was never meant to auto-collect, and a leftover countdown can later fire on an object that is already back in the pool. A countdown should only ever collect the record it was started for. Updating a collectible again with the same auto-collect record should neither delay its pickup nor start a second countdown. Clicking still collects at once.

UpdateData stores the record it is given and, when AutoCollect is set, creates a three-second routine and keeps it in collectCoroutine. When that routine completes without being killed, the callback calls Collect. The weak point is that nothing in UpdateData looks at a routine that may already be pending. The assignment to collectCoroutine simply overwrites the old handle, and for a record without AutoCollect the field is not touched at all.

The callback makes this worse because it checks only wasKilled. It has no notion of which record or which wait it belongs to, so any surviving wait collects whatever the object holds when it ends. WaitAndCollect has the same blindness: once its time is up it sets collectCoroutine to null, even if the field by then holds a newer routine.

Take a record A with AutoCollect bound at second 0, and a record B, also with AutoCollect, bound to the same object at second 2. Under the present lines the first wait ends at second 3, clears the field that now holds B's routine, and calls Collect, so B goes after one second instead of three. Collecting returns the object to the pool, OnReturnedToPool finds a null field and kills nothing, and B's routine is still alive. At second 5 it completes and calls Collect again, on an object that either has no record, which probably fails, or has already been bound to some third record, which is then taken too early.

If B does not have AutoCollect, the result is more plainly wrong. At second 3 the leftover wait from A collects an item that should sit there until it is clicked. With the new lines, binding B at second 2 kills A's wait first. An auto-collect B is picked up at second 5, and a B without the flag has no wait at all.

The natural cure is to make the end of a binding also the end of its wait. OnReturnedToPool already does exactly that with its kill-and-clear block, so I move the block into a small private method, CancelPendingCollect, and call it from UpdateData as well. The two ways in which an object leaves a record then follow one rule, and there is no second copy of the kill logic to keep in step.

Cancelling unconditionally would bring in a fault of its own. If UpdateData is called again with the record the object already holds, a cancel and restart would push the pickup back by up to three seconds, and frequent updates could postpone it for ever. Today the first wait still wins in that case, so a record bound at seconds 0 and 2 is collected at second 3. I want to keep that timing, so UpdateData returns early when a wait is pending, the record still has AutoCollect, and it is the same record. The second routine, which today would outlive the pickup, is then never created.

AutoCollect belongs in that condition because a record might lose the flag between two updates. In that case the early return does not apply, the wait is cancelled, and no new one starts. Comparing records with the equality operator fits how the program already treats them: CollectiblesManager matches an instance's CollectibleRecord against a record in the same way.

I also want the callback to be safe by itself rather than to lean entirely on the kill. It captures the routine it was attached to and collects only if collectCoroutine still refers to that one. This means the field cannot be cleared inside WaitAndCollect any more, since the comparison would always fail. The clearing moves into the callback, directly before Collect, so the pooling that follows still finds no routine to kill. WaitAndCollect is left with nothing but the wait, and a finished wait can no longer wipe out a newer handle.

An alternative would be to capture the record in the callback and compare that instead of the routine. It would stop A's wait from taking B, but two waits for the same record would both pass the check if the object were rebound to it. The routine is the more precise identity, because each wait has its own.

For a click, I cancel the wait before calling Collect. At present the wait stays alive through the whole pickup and is killed only when the object is pooled. Ending it first puts the click on the same footing as the timed route, where the field is already null when Collect begins. The player sees no difference: the item is still collected immediately. The header comment and the field's summary both describe who ends the wait, so they have to change too.

Whether any caller really rebinds an object without pooling it first still has to be checked, but UpdateData is public and nothing in it demands that order. A test should bind A and then B two seconds later, and expect no pickup at second 3 and one pickup of B at second 5. It should repeat this with a B that lacks AutoCollect and expect no pickup, bind the same record twice and expect exactly one pickup at second 3, and click during a wait and expect exactly one pickup. A single binding left alone should still collect after three seconds.

@@ -1,7 +1,9 @@
 /*
- * Scene component for one pooled collectible item. UpdateData binds it to a saved record. For an
- * auto-collect record, it also starts a three-second wait whose completion collects the item. A
- * pointer click collects at once. Collecting shows the pickup messages on the UI canvas, hands the
+ * Scene component for one pooled collectible item. UpdateData binds it to a saved record and ends
+ * any wait left from an earlier one. For an auto-collect record, it also starts a three-second wait
+ * whose completion collects the item, unless a wait for that same record is already running. A
+ * pointer click ends the wait and collects at once. Collecting shows the pickup messages on the UI
+ * canvas, hands the
  * record to the local player and returns the object to the pool. OnReturnedToPool clears the
  * record and kills any pending wait.
  */
@@ -23,8 +25,8 @@
     public sealed class Collectible : CachedMonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Non-null only while an auto-collect wait is pending; WaitAndCollect and OnReturnedToPool
-        /// reset it.
+        /// Non-null only while an auto-collect wait is pending for the bound record. The wait's own
+        /// completion and CancelPendingCollect reset it.
         /// </summary>
         Coroutine collectCoroutine;
 
@@ -32,14 +34,32 @@
 
         public void UpdateData(CollectibleRecord collectibleRecord)
         {
+            // Binding the same auto-collect record again keeps the wait that already runs for it,
+            // so repeated updates do not push the pickup back.
+            var keepsPendingWait = collectCoroutine != null
+                && collectibleRecord.AutoCollect
+                && CollectibleRecord == collectibleRecord;
+            if (keepsPendingWait)
+            {
+                return;
+            }
+
+            // A wait started for an earlier record must not collect the new one.
+            CancelPendingCollect();
+
             CollectibleRecord = collectibleRecord;
             if (collectibleRecord.AutoCollect)
             {
-                collectCoroutine = Coroutine.Create(WaitAndCollect(3.0f));
-                // The callback skips Collect when the pooled object's routine is killed.
-                collectCoroutine.OnJobComplete += (wasKilled) => {
-                    if (!wasKilled)
+                var startedCoroutine = Coroutine.Create(WaitAndCollect(3.0f));
+                collectCoroutine = startedCoroutine;
+                // The callback skips Collect when its routine is killed or is no longer the
+                // pending one.
+                startedCoroutine.OnJobComplete += (wasKilled) => {
+                    if (!wasKilled && collectCoroutine == startedCoroutine)
                     {
+                        // Cleared first, so the pooling that Collect triggers finds no routine
+                        // left to kill.
+                        collectCoroutine = null;
                         Collect();
                     }
                 };
@@ -48,6 +68,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The click takes over from the wait, so only one of them collects the item.
+            CancelPendingCollect();
             Collect();
         }
 
@@ -80,14 +102,22 @@
         IEnumerator WaitAndCollect(float time)
         {
             yield return new WaitForSeconds(time);
-            // Cleared before completion fires, so the pooling that Collect triggers finds no
-            // routine left to kill.
-            collectCoroutine = null;
+            // Nothing more happens here: the completion callback set in UpdateData checks that this
+            // wait is still the pending one and then collects.
         }
 
         void OnReturnedToPool()
         {
             CollectibleRecord = null;
+            CancelPendingCollect();
+        }
+
+        /// <summary>
+        /// Kills the pending auto-collect wait, if there is one. Called whenever the record it was
+        /// started for is replaced, clicked or released.
+        /// </summary>
+        void CancelPendingCollect()
+        {
             if (collectCoroutine != null)
             {
                 collectCoroutine.KillCoroutine();
